When an operation is edited in place, the words in front of the parameter list are sometimes given the wrong role. The word just before the name always counts as the return type, so "public getSize()" yields a return type of "public" and "static getSize():int" loses "int". An operator whose text starts with "operator" is renamed to the bare symbol, and a space before the parenthesis blanks the name. Lower-case modifiers next to the name should act as modifiers, operators should keep their full name, and stray spaces should not matter. Otherwise a harmless edit damages the model.

The loop in parseDisplayString hands out roles by position. When the text before the parenthesis has no colon, the word at attrArray.Length - 2 goes straight into returnType, and only words further left reach the keyword checks. That suits "int getSize", but nothing asks whether the word could be a type at all. The existing comment even says that in "public getSize" the word "public" becomes the return type, which is a description of the fault rather than a reason for it.

Take "static getSize():int". The part before the parenthesis splits into "static" and "getSize". At index 0 the present branch assigns returnType = "static", replacing the "int" that the earlier handling of the text after ')' has probably put there, and the Static flag is never touched. Under the new condition isModifierWord("static") is true, so the word falls through to the keyword chain, which sets metaName to OperationProperties.STATIC, and returnType is left alone. "public getSize()" goes the same way: "public" now sets visibilityValue and is no longer a type.

Operators fail for a related reason. The test for "operator" also demands i > 0, so "operator +(a:Foo):Foo" lands in the else branch at index 0: returnType becomes "operator" and the name passed on is "+", without the operator marker. I want the keyword recognised at any index, with i > 0 guarding only the look at the preceding word. That preceding word needs the modifier test as well, because "static operator +" would otherwise take "static" as its type. "static Foo operator +" still gives "Foo", since "Foo" is no modifier.

The third symptom comes from the split itself. For "getSize ()" the part before the parenthesis is "getSize " with a trailing space, and splitting it gives "getSize" and an empty string. The empty string is last, so it becomes the name, while "getSize" becomes the return type. A space left at the front does similar harm, because an empty second-to-last word overwrites returnType with nothing. Trimming before the split removes both. I prefer Trim to compactArray here because an empty part still splits into one empty entry, exactly as it does today, so that case does not change by accident.

One alternative is to let a type after the parenthesis always win over the word before the name. That would rescue "int" in the static example, but "static" would still not be set as a flag, and "public getSize()" would still have "public" as its type. It would also change the result for "int getSize():long", where the leading word wins now. Checking whether the word is a modifier addresses the cause and leaves that precedence as it is.

Letter case needs a decision. The keyword chain ignores case, but a capitalised word directly before the name may well be a real type, for instance a class called Virtual. The "operator" comparison in the same branch is already case-sensitive, so I make the new check lower-case only. "Virtual getMode()" therefore keeps "Virtual" as its return type. The price is that "Public getSize()" still reads "Public" as a type, which I accept rather than take valid type names away. The comment on keyword matching has to mention this, since it would otherwise mislead.

The list of words in isModifierWord has to match the flags and visibility words that the chain handles, otherwise a word would be refused as a type and then ignored. Text with a colon before the parenthesis does not enter this branch, so its roles stay the same. A type written before the modifier, as in "int static getSize", is not picked up as a type; today that input stores "static", so ignoring "int" is still the lesser harm.

Tests should pin "static getSize():int", "protected internal getSize()" giving the combined visibility, "operator +(a:Foo):Foo" keeping both its full name and "Foo", "static Foo operator +(Foo a)" as before, and "getSize ()" with its space. "int getSize()" and "Virtual getMode()" belong there too, as guards against treating too many words as modifiers. OperationInplace passes the edited text straight to parseDisplayString, so its call needs no change.

@@ -347,10 +347,11 @@
 			temp = tmpStr; //all except params and return type				
 
 		// The words before the parenthesis get their roles from position: the last is the name,
-		// the one before it is the return type when no colon is present, and earlier ones are
-		// checked as modifiers.
+		// the one before it is the return type when no colon is present and it is no modifier,
+		// and the others are checked as modifiers. Trimming keeps a space after the visibility
+		// sign or before '(' from producing an empty word that would take one of these roles.
 		String
-			[] attrArray = temp.Split(new char[]{ ' ', '\t'});
+			[] attrArray = temp.Trim().Split(new char[]{ ' ', '\t'});
 
 		// With a colon in the text before the parameters, the type comes from "name:type" in the
 		// word holding the colon, plus any words after it, instead of from the word before the name.
@@ -370,13 +371,18 @@
 		{                
 			String 
 				metaName="";
-			// A word in second-to-last place is never checked as a modifier, so in "public
-			// getSize" the word "public" becomes the return type.
-			if(i == attrArray.Length - 2 && !isReturnTypePresent)//return type based on colon
+			// A modifier in second-to-last place is not a type: in "public getSize" the word
+			// "public" goes on to the keyword checks below.
+			if(i == attrArray.Length - 2 && !isReturnTypePresent && !isModifierWord(attrArray[i]))//return type based on colon
 			{   
-				if("operator".Equals(attrArray[i]) && i > 0)
-				{
-					returnType = attrArray[i - 1];
+				if("operator".Equals(attrArray[i]))
+				{
+					// The type stands before "operator". If there is no word there, or only a
+					// modifier, a type found after ')' is kept.
+					if(i > 0 && !isModifierWord(attrArray[i - 1]))
+					{
+						returnType = attrArray[i - 1];
+					}
 					isOperatorStatement = true;
 				}
 				else
@@ -403,8 +409,9 @@
 			}				
 			else 
 			{   
-				// Keyword matching ignores case. Unknown words leave metaName empty and visibility
-				// words set it to null; both skip the flag write below.
+				// Keyword matching ignores case, but without a colon the word before the name gets
+				// here only when it is a lower-case modifier. Unknown words leave metaName empty
+				// and visibility words set it to null; both skip the flag write below.
 				if(attrArray[i].ToLower().Equals("operator"))
 				{
 					isOperatorStatement = true;
@@ -502,6 +509,30 @@
     }
 
     /// <summary>
+    /// Returns true for the modifier and visibility words that parseDisplayString stores. Only the
+    /// lower-case spelling counts, so a type named "Virtual" can still be a return type.
+    /// </summary>
+    private static bool isModifierWord(String word)
+    {
+        switch(word)
+        {
+            case "static":
+            case "abstract":
+            case "override":
+            case "new":
+            case "extern":
+            case "virtual":
+            case "public":
+            case "private":
+            case "protected":
+            case "internal":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the edited name to the alias when the entity has a non-empty one, otherwise to the
     /// name; for operator statements "operator " is prefixed first.
     /// </summary>
